Stop() on the download service does nothing. Once a run has started, the user can only wait until every code, status and page has been worked through, even if the wrong range was chosen.

Calling Stop during a run should end it early in both the by-code and the time-range download. Orders already being handled may finish, but no new ones should be started. It should also take effect while a further list page is being fetched. The totals returned for a stopped run should cover only the orders actually attempted. Runs that are not stopped should return what they return now.

Stop is a public method with an empty body, so whoever calls it gets silence and the run carries on. The class already has the other half of the mechanism. The field _stopThread is documented as a keep-running flag, set true by Download, and the paging code has a branch for the case where it is false. What is missing is anything that sets it to false during a run, so the checks that exist never see a stop.

The smallest change is to have Stop set the flag to false. I keep the name _stopThread although it reads backwards, because its comment already explains the sense and renaming it would touch code that has nothing to do with stopping. I do make it volatile. Stop may be called from a different thread than the one running Download, and worker threads read the flag in loops, so each of them has to see the new value promptly.

Setting the flag is not enough by itself, because most of the loops that hand out work never look at it. In the by-code path the batch loop raises _page, fires the progress bar initialisation and calls StartThreadingByCode for every key. I check the flag before _page is raised. Otherwise a stopped run would still reset the progress bar once for each remaining batch, which looks to the user as if the download were still moving.

Inside StartThreadingByCode the useful place for the check is after the wait for a free slot and before the worker's argument is built. That wait pumps Windows messages, so it is exactly where a click on a stop button is likely to be processed. A check placed before the wait would miss it and start one more thread. Breaking out of the loop, as opposed to returning, matters too: the wait for running detail threads still follows, so the method does not come back while a worker is saving.

In the time-range path three levels need the check. The loop over statuses has to end, or every remaining status would still send at least its own list request. The paging loop has to end before the next page is requested. And SaveOrder, which walks through a whole list page, has to look at the flag before each order, since a page that is already handed over could otherwise keep a worker busy long after the user asked it to stop.

The paging loop has a further weakness. It calls BeginInvoke and then EndInvoke straight away, so the calling thread blocks for the whole list call. If Download runs on the form's thread, which the Application.DoEvents calls suggest, no click can be processed during that time. I replace this with a wait on the async handle in steps of 100 milliseconds, pumping messages between steps, and call EndInvoke when the handle is signalled. Pages are still fetched strictly one at a time, and the wait ends as soon as the reply is there.

Once that wait pumps messages, Stop can arrive while a reply is on its way. I therefore check the flag again after EndInvoke and drop the reply. Without this the loop would go on to judge the reply, and an error in a page nobody wants any more could mark a deliberately stopped run as failed. EndInvoke is still called in every case, so the asynchronous call is always completed properly.

I considered aborting the running threads from Stop. That would end the run faster, but it could interrupt SaveOrderDetail on the DAO halfway through an order, and I would need a list of live threads to do it. Letting each worker finish the order it is on costs a short delay and leaves no order cut off by the stop. A semaphore or cancellation token would also work, but it would duplicate a flag that the class already has and checks.

The totals need care. In the time-range path SuceesTotal is TotalResults minus _failNum, and TotalResults comes from list item counts. Suppose two pages of 50 orders have been listed and a stopped run ends with 30 orders attempted, 2 of them failed. With only the flag in place the message would say 100 total and 98 successful, although 70 orders were never touched. With the new lines in Download it says 30 and 28. Today the same Stop call changes nothing, and the workers go on through all 100.

I put that correction in Download, after the wait for _threadListCount to reach zero, because only then are the counters final. Doing it where the time-range path computes SuceesTotal would be too early: list workers may still be running there, and a Stop that arrives during the last wait would be missed. The correction applies only when the flag is false, so a run that nobody stops keeps the totals it computes today. The comment beside the SuceesTotal calculation says that each item raises _currentNum, which no longer holds for a stopped run, so I reword it.

The same correction is harmless for the by-code path. Take two batches of ten codes and a Stop that arrives in the first batch, with 7 orders attempted by the time its workers end, 1 of them failed. The second batch never starts, the progress bar is not reset, and the message reports 7 and 6. Today all twenty codes would be attempted. The failed codes are still written to the user config after the loop, because I only break out of the batches, and codes that were never tried are not added to them.

Some edge cases follow from the flag itself. Calling Stop when nothing is running only sets the flag to false, and the next Download sets it to true before any work starts, so a stray call does not spoil a later run. Calling it twice has no further effect. A by-code worker that starts at the very moment the flag drops is covered by the check in CallInterfaceByDetail that the field comment describes. If Stop lands before the first status is queried, the loop ends at once and both totals are zero; IsOk then probably keeps its default, which the form should treat as an ordinary stopped run.

One limit remains, and I accept it: Stop does not cancel a request that is already on the wire. Each running worker completes its current order, and a list call in progress is waited for. How long that takes depends on the remote service. It also still has to be checked that the form actually calls Stop from its button or on closing; if it does, nothing on that side should have to change, because the signature is the same.

A test should pin down four things with a fake order source. Stop during a by-code run starts no further code, and the returned total equals the number of attempts. Stop during a time-range run requests no further page and no further status, and its totals match the progress events. A list error that arrives after Stop leaves IsOk as it was. Finally, a run without Stop attempts every order and returns the same totals as before, and a second Download after a stopped one runs to the end.

@@ -43,11 +43,12 @@
         private int _failNum = 0;
 
         /// <summary>
-        /// Acts as a keep-running flag: Download sets it true before any work starts,
-        /// CallInterfaceByDetail aborts when it is false, and SaveOrderDetail stops paging when it
-        /// is false.
-        /// </summary>
-        private bool _stopThread = false;
+        /// Acts as a keep-running flag: Download sets it true before any work starts and Stop sets
+        /// it false. Once it is false no further batch, code, status, page or order is started,
+        /// and CallInterfaceByDetail aborts. It is volatile because Stop may be called from a
+        /// different thread than the ones that read it.
+        /// </summary>
+        private volatile bool _stopThread = false;
         private Semaphore semaphore = new Semaphore(5, 5);
         private Sys_shop _shop = null;
         /// <summary>
@@ -149,6 +150,17 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(100);
+            }
+
+            // A stopped run can have listed orders that no worker attempted. All workers have
+            // ended here, so the counters are final and both totals are taken from them.
+            if (!_stopThread)
+            {
+                lock (_lockNumObj)
+                {
+                    message.TotalResults = _currentNum;
+                    message.SuceesTotal = _currentNum - _failNum;
+                }
             }
 
             return message;
@@ -242,6 +254,13 @@
                         // ended.
                         foreach (int key in oidDic.Keys)
                         {
+                            // After Stop the remaining batches are skipped, and the progress bar
+                            // is not reset for them.
+                            if (!_stopThread)
+                            {
+                                break;
+                            }
+
                             _page++;
                             _pageSize = DataConvert.ToInt(oidDic[key].Count);
                             FireInitProgessBared(_pageSize);
@@ -287,6 +306,13 @@
                     System.Windows.Forms.Application.DoEvents();
                     Thread.Sleep(100);
                 }
+                // Checked after the wait, because Stop can arrive while messages are pumped there.
+                // The threads already running are still waited for below.
+                if (!_stopThread)
+                {
+                    break;
+                }
+
                 // The worker takes a single object, so the shop id and the code travel as a
                 // one-entry dictionary keyed by shop id.
                 Dictionary<int, string> dic = new Dictionary<int, string>();
@@ -444,6 +470,12 @@
                 {
                     try
                     {
+                        // After Stop the remaining statuses are not queried.
+                        if (!_stopThread)
+                        {
+                            break;
+                        }
+
                         Sys_shop shop = _shop;
                         if (shop == null)
                         {
@@ -477,7 +509,8 @@
                 Log.WriteLog("按创建时间下载失败，原因：" + ex);
             }
             // Unlike the by-code path, the total here comes from list item counts; each item
-            // raises _currentNum, and a failed one also raises _failNum.
+            // attempted raises _currentNum, and a failed one also raises _failNum. After Stop,
+            // Download replaces both totals with the counts of attempted orders.
             message.SuceesTotal = message.TotalResults == 0 ? 0 : message.TotalResults - _failNum;
             return message;
         }
@@ -669,16 +702,29 @@
                             Application.DoEvents();
                             Thread.Sleep(100);
                         }
+                        // Stop can arrive during the wait above; no further page is requested then.
+                        if (!_stopThread)
+                        {
+                            break;
+                        }
+
                         // Page is kept as a string, so "1" becomes "2".
                         request.Page = DataConvert.ToString(DataConvert.ToInt(request.Page) + 1);
                         getOrderNumberListResponse = new GetOrderNumberListResponse(this.ReturnOrderListResponse);
-                        // EndInvoke right after BeginInvoke blocks until the pool thread returns,
-                        // so pages are still fetched one at a time.
+                        // Pages are fetched one at a time. Messages are pumped until the pool
+                        // thread returns, so Stop can be called from the form during the request.
                         async = getOrderNumberListResponse.BeginInvoke(request, shopId, null, null);
-
-                        if (async != null && getOrderNumberListResponse != null)
-                        {
-                            response = getOrderNumberListResponse.EndInvoke(async);
+                        while (!async.AsyncWaitHandle.WaitOne(100))
+                        {
+                            Application.DoEvents();
+                        }
+                        response = getOrderNumberListResponse.EndInvoke(async);
+
+                        // A reply that arrives after Stop is dropped, so an error in it does not
+                        // turn IsOk false.
+                        if (!_stopThread)
+                        {
+                            break;
                         }
                     }
 
@@ -707,6 +753,13 @@
 
                 foreach (ListItem li in listItemList)
                 {
+                    // After Stop the rest of this page is left alone; orders not attempted are not
+                    // counted in _currentNum or _failNum.
+                    if (!_stopThread)
+                    {
+                        break;
+                    }
+
                     String tid = li.OrderId;
                     Sys_shop shop = _shop;
                     //实例化查询订单详情请求对象
@@ -754,8 +807,14 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run early. Orders already being handled are finished, nothing new is
+        /// started, and Download then returns totals that cover only the attempted orders. The
+        /// next call to Download starts normally.
+        /// </summary>
         public void Stop()
         {
+            _stopThread = false;
         }
 
         /// <summary>
